When a layout build goes wrong, the exceptions are hard to trace back to the template. An unfinished build, a child placed in a leaf and one EndItem too many each report only the current item's text, which does not show where in the tree it sits. An unfinished build also looks the same as one whose starting pattern is not a container. These three exceptions should name the patterns of the open items from the root down, and the two causes of an invalid result should be told apart. Exception types, existing wording and successful builds must stay unchanged.

The builder works with a single cursor, currentItem. Start sets it, BeginItem moves it to the new child, and EndItem moves it back to the parent. When a call does not fit the position of the cursor, the builder throws an InvalidOperationException whose text contains currentItem itself. That is all the author of a template has to go on.

The text of currentItem is whatever its ToString yields. I have not checked whether LayoutItem overrides it, and if it does not, the text is probably just a type name. Even a good ToString would describe one item and not its place in the tree. A page usually repeats the same pattern in several columns, so one item's text rarely says which BeginItem has no matching EndItem.

The result check in End has a second weakness. It fails whenever currentItem is not a RootLayoutItemContainer, and that has two quite different causes. Either a child is still open, or the starting pattern produced a leaf, as the comment in Start explains. The first is a mistake in the sequence of calls and the second is a wrong choice of pattern, but both give the same sentence.

What identifies an item for a template author is the PatternName of its description, because the content block pattern is looked up by that name. So I want the messages to give the chain of pattern names from the root down to the cursor. An item at "page" > "column" can be found in a template, whereas a bare object text often cannot.

One way to get that chain is to walk currentItem.Parent upwards and read each item's Description. The builder assigns Description, but I would first have to check that it can be read back and that it still holds what the builder stored. Keeping the names in the builder avoids that question. A Stack fits, because the cursor only ever moves one level down or one level up. I take the non-generic Stack from System.Collections, since it accepts the value of PatternName whatever its static type is.

The stack must follow the cursor exactly, so each push or pop sits next to the assignment to currentItem. Start pushes after InternalBuildItem has returned, so a failed lookup leaves the stack empty just as it leaves the cursor unset. BeginItem pushes only after the leaf check, so a refused child never appears in the path. EndItem pops only after the check for a missing parent, so a refused EndItem loses no name. I keep the push out of InternalBuildItem, because that method also builds items with root set to false for a caller that merely returns them, and those items become the cursor only when BeginItem moves to them.

With the stack in place, End can separate its two causes by the count. More than one name means that at least one child is open, and the count minus one is the number of missing EndItem calls. Exactly one name means that the cursor is on the starting item, and since the check has failed, that item is a leaf. The count cannot be zero there, because every move of the cursor is matched on the stack and Start has pushed the first name.

Take a build that starts with "page", begins "column", begins "text", ends once and then calls End. The cursor is on the column. Today the message is Invalid build result. followed by the column's text in quotes and a full stop. With the change the same sentence continues with 1 item(s) not ended at "page" > "column". If the build starts with a leaf pattern "text" and calls End at once, the added sentence is Starting pattern is not a container: "text".

For the leaf check, suppose the cursor is on the leaf "text" inside that column and BeginItem is called for "image". Today the message gives the texts of the two items. The new message adds Pattern "image" was to be added at "page" > "column" > "text". BeginItem before Start runs into the same check with currentItem null, and null concatenates as nothing, so the message speaks of leaf item "". There the path is reported as (no open item), which shows that nothing was started.

I only append to the present sentences and keep InvalidOperationException in all three places, so code that catches the exception or looks at the beginning of the text still works. Code that compares a whole message would notice, but that is the difference being asked for. The template creates its builder with new LayoutBuilder2(this), and the constructor stays as it is. A successful End still returns the same root and leaves the stack alone, so a repeated End gives the same result as before.

One assumption remains: the tree is not rearranged from outside while the builder is in use. If someone hung the root under another container and then called EndItem, the cursor would climb past the first pushed name, and the stack would no longer match. I consider that a misuse and do not add code for it. The cost in normal use is one push per item and one pop per item below the root, and the path string is put together only when an exception is about to be thrown.

Tests should pin the order of the names, because a Stack is enumerated from the top and a careless loop would print the path backwards. Three distinct levels are enough to show that. They should also cover the two End causes separately, the child refused by a leaf, BeginItem before Start, and an extra EndItem on the root, which should now name the starting pattern. Finally, a test should begin and end one sibling before leaving another open, and check that the finished sibling is missing from the path.

@@ -3,8 +3,12 @@
  * creates the root, BeginItem adds a child under the current container and moves into it, EndItem
  * moves back to the parent, and End returns the root. Whether an item becomes a container or a
  * leaf depends on the CoreLayoutInformation of the content block pattern named in its description.
+ *
+ * The names of the patterns that are open, from the root down to currentItem, are kept next to the
+ * cursor. When a child, an EndItem or the result is refused, the exception gives this path.
  */
 using System;
+using System.Collections;
 using ZalmeLin.TemplateManagement.LayoutControl;
 using ZalmeLin.TemplateManagement.Layout;
 
@@ -19,6 +23,9 @@
 	{
 		private ITemplate template;
 		private LayoutItem currentItem = null;
+		// Pattern names from the root (bottom) to currentItem (top). Changes only together with
+		// currentItem, so that it always describes the position of the cursor.
+		private readonly Stack openPatternNames = new Stack();
 
 		internal LayoutBuilder2(ITemplate template)
 		{
@@ -36,6 +43,7 @@
 			// Only this call builds with root set, so a RootLayoutItemContainer exists only when
 			// the starting pattern is a container; otherwise End throws.
 			this.currentItem = this.InternalBuildItem(itemDescription, true);
+			this.openPatternNames.Push(itemDescription.PatternName);
 		}
 
 		
@@ -50,7 +58,19 @@
 			// check fails.
 			if (!(this.currentItem is RootLayoutItemContainer))
 			{
-				throw new InvalidOperationException("Invalid build result. \"" + this.currentItem + "\" .");
+				string message = "Invalid build result. \"" + this.currentItem + "\" .";
+				if (this.openPatternNames.Count > 1)
+				{
+					// Every item below the root still waits for its EndItem.
+					int notEnded = this.openPatternNames.Count - 1;
+					message += " " + notEnded + " item(s) not ended at " + this.DescribePosition() + ".";
+				}
+				else
+				{
+					// No child is open, so the cursor is on the starting item and that is a leaf.
+					message += " Starting pattern is not a container: " + this.DescribePosition() + ".";
+				}
+				throw new InvalidOperationException(message);
 			}
 
 			return (RootLayoutItemContainer)this.currentItem;
@@ -63,13 +83,15 @@
 			// Start also throws here.
 			if (!(this.currentItem is LayoutItemContainer))
 			{
-				throw new InvalidOperationException("Cannot insert child item \"" + newItem + "\" in leaf item \"" + this.currentItem + "\" .");
+				throw new InvalidOperationException("Cannot insert child item \"" + newItem + "\" in leaf item \"" + this.currentItem + "\" ."
+					+ " Pattern \"" + itemDescription.PatternName + "\" was to be added at " + this.DescribePosition() + ".");
 			}
 			if (this.currentItem != null)
 			{
 				((LayoutItemContainer)this.currentItem).Children.Add(newItem);			
 			}
 			this.currentItem = newItem;
+			this.openPatternNames.Push(itemDescription.PatternName);
 		}
 		
 		public void EndItem()
@@ -82,14 +104,36 @@
 			// throws instead.
 			if (this.currentItem.Parent == null)
 			{
-				throw new InvalidOperationException("Current item \"" + this.currentItem + "\" is top.");
+				throw new InvalidOperationException("Current item \"" + this.currentItem + "\" is top."
+					+ " Only the starting pattern is open: " + this.DescribePosition() + ".");
 			}
 			this.currentItem = this.currentItem.Parent;
+			this.openPatternNames.Pop();
 		}
 		
 		public LayoutItem BuildItem(ILayoutItemDescription itemDescription)
 		{
 			return this.InternalBuildItem(itemDescription, false);
+		}
+		
+		// Gives the position of the cursor for exception messages, as the quoted pattern names from
+		// the root down to the current item, for example "page" > "column".
+		private string DescribePosition()
+		{
+			if (this.openPatternNames.Count == 0)
+			{
+				return "(no open item)";
+			}
+
+			string path = null;
+			// A Stack is enumerated from the top, so each name goes in front of the path so far.
+			foreach (object patternName in this.openPatternNames)
+			{
+				string quotedName = "\"" + patternName + "\"";
+				path = (path == null) ? quotedName : quotedName + " > " + path;
+			}
+
+			return path;
 		}
 		
 		private LayoutItem InternalBuildItem(ILayoutItemDescription itemDescription, bool root)
